The stopwatch command fails silently too often. Typing it with no arguments does nothing. A mistyped subcommand such as "stpo" is quietly treated as a lap. Lap or stop before any start prints nothing at all. Each of these should send a clear Simulator message saying what went wrong and how to use the command, so users are not left guessing.

Execute only acts inside `if (args.Length > 0)`, so a bare "stopwatch" falls through and returns with no output. Inside the switch, the `default` branch calls `Lap(message)`. Any word other than lap, split, start or stop therefore produces a lap reading. Typos and wrong case, such as "Start", fall into that branch. Lap itself is guarded by `if(times.Count > 0)` and has no else, so before a Start it prints nothing. Stop loops `for(int i=0;i<times.Count;i++)`, so with an empty list it also prints nothing. In every one of these cases the user gets no hint that the command was misused.

I want the fix to stay within the messaging style the class already uses, which is `Simulator.GetInstance().SendMessage` with a "STOPWATCH" prefix. For the usage hint I can reuse `USAGE`, which the constructor already sets, so the wording cannot drift from the declared usage. I considered keeping the lap fallback for unknown subcommands and only adding a warning. But a timing reading in response to a typo is itself misleading. The unknown branch should therefore report the error and do nothing else, and it must not append to `messages`. For the no-start cases in Lap and Stop, the same "not started" text tells the user what to do next. Throwing an exception would be a different pattern from the rest of this command, which never throws.

Here is what changes for users. "stopwatch stpo" issued five seconds after a start currently prints "STOPWATCH(): " followed by the elapsed time of about five seconds. It will instead print "STOPWATCH: unknown subcommand 'stpo'. Usage: stopwatch <start|stop|lap> [Message]". "stopwatch lap first" before any start currently prints nothing. It will print "STOPWATCH: not started, use 'stopwatch start' first". "stopwatch" on its own will print "STOPWATCH: missing subcommand. Usage: " followed by the usage text. Valid lap, split, start and stop calls after a start keep their current output. The comments stating that unknown subcommands become laps and that an early lap prints nothing become false, so both need rewording.

For edge cases, a capitalised "Lap" or "Start" now counts as unknown. That is consistent with the case-sensitive switch, and the message shows the exact word typed. Stop after a start behaves as before. Stop before a start sends the not-started text once and returns before the loop. Because Start is the only method that adds to `times`, the empty check is a reliable test for "never started".

A test should check the following. A bare command sends the missing-subcommand message. An unknown word sends the unknown-subcommand message containing that word and leaves `messages` untouched. Lap and Stop before Start each send the not-started text exactly once. Lap and Stop after Start still send a "STOPWATCH(...)" line.

@@ -54,12 +54,16 @@
 						Stop();
 						break;
 
-					// Any unrecognised subcommand is handled as a lap, with its own text
-					// discarded.
+					// Any unrecognised subcommand is reported together with the usage line,
+					// and nothing is recorded.
 					default:
-						Lap(message);
+						Simulator.GetInstance().SendMessage("STOPWATCH: unknown subcommand '"+args[0]+"'. Usage: "+USAGE);
 						break;
 				}
+			}
+			else
+			{
+				Simulator.GetInstance().SendMessage("STOPWATCH: missing subcommand. Usage: "+USAGE);
 			}
 		}
 		#endregion
@@ -74,7 +78,8 @@
 		public void Lap(string message)
 		{
 			DateTime time = DateTime.Now;
-			// Before any Start the list is empty, and a lap prints nothing.
+			// Before any Start the list is empty, and a lap only reports that the stopwatch
+			// has not been started.
 			if(times.Count > 0)
 			{
 				// Laps are measured from the last start time, not from the previous lap, because
@@ -84,10 +89,19 @@
 				Simulator.GetInstance().SendMessage("STOPWATCH("+message+"): "+lapTime.ToString());
 				messages.Add(message);
 			}
+			else
+			{
+				Simulator.GetInstance().SendMessage("STOPWATCH: not started, use 'stopwatch start' first");
+			}
 		}
 		public void Stop()
 		{
 			DateTime stop = DateTime.Now;
+			if(times.Count == 0)
+			{
+				Simulator.GetInstance().SendMessage("STOPWATCH: not started, use 'stopwatch start' first");
+				return;
+			}
 			// Prints one line per recorded start time, paired with the message at the same index.
 			for(int i=0;i<times.Count;i++)
 			{
